The advanced fan page knows whether the shown header has settings that are not applied yet, but it expresses this only by enabling Apply and Cancel. A window hosting the page has no proper way to learn it, so it cannot mark the page or ask before moving on and losing an edit. Please let the host read this state as a bindable, read-only HasUnsavedChange property, and hear about each change of it through an UnsavedChangeFlagChanged event. The property must always agree with the two buttons, whose own behaviour stays as it is.

The page already decides whether something is unsaved. RefreshUnsavedChangeFlag takes the answer of CheckConfigurationChange into hasChanged and hands it to the IsEnabled property of _btnApplySetting and _btnCancelSetting. ResetUnsavedChangeFlag writes false to the same two buttons without comparing anything. After either method returns, the answer survives only as the enabled state of two buttons.

That is enough for the user looking at the page, but not for the code around it. MainWindow already holds this control as advancedPage and compares its FanControlIndex with the index carried by an event. So the host does care which header is on display, yet it has nothing to ask when it wants to know whether leaving that header would discard work. Reaching for a button inside the page would tie the window to the page's layout.

I want the state itself to be public, with the buttons as one consumer of it. A dependency property is the natural form, because everything else this control exposes for display, such as TemperatureUnit, is one too. A host can then bind a marker or a style trigger to it without any code.

It has to be read-only. The value is a conclusion drawn from comparing the page with what is stored, so an outside write would make it contradict the buttons. I register it with RegisterReadOnly and keep the DependencyPropertyKey private; the public HasUnsavedChangeProperty field is enough for bindings and triggers, and a SetValue through it from outside throws. The field takes its value from the key, and static fields initialise in textual order, so the key has to come first. I note that in the comment, since a later tidy-up could easily reverse the two.

A plain CLR property that returns _btnApplySetting.IsEnabled would be shorter. I reject it because it gives no notification, so a binding would read it once and go stale, and because it makes a visual detail the source of the fact. Calling CheckConfigurationChange from a getter is worse. It would run the comparisons on every read, and right after ResetUnsavedChangeFlag it could give a different answer from the buttons, since the reset deliberately compares nothing.

The property alone serves XAML, but a window that works in code-behind wants a signal. I add a plain EventHandler event, UnsavedChangeFlagChanged, raised from the property's change callback. Raising it there and not in the two flag methods means the property system filters repeats: the callback runs only when the value really differs. RefreshUnsavedChangeFlag is probably called many times while a user drags a point on a chart, and a listener should not be called for each of those.

Both flag methods now go through one helper, UpdateUnsavedChangeFlag, which sets the two buttons and then the property. Writing the property separately in each method would work today, but it would leave two places where the three values could drift apart. With one helper the agreement I promise is a matter of structure. The buttons come first, so when a listener is called the page is already in its new state, and the property it reads is already updated as well.

Take a page where nothing has been edited, and then a change for which CheckConfigurationChange returns true. Under the present lines hasChanged is true, both buttons become enabled, and that is all that happens. Under the new lines both buttons become enabled in the same way, HasUnsavedChange goes from false to true, and UnsavedChangeFlagChanged is raised once. A second refresh that again yields true leaves the buttons enabled and raises nothing.

Now take ResetUnsavedChangeFlag after that edit. Today it writes false to both buttons. With the helper it still does so, HasUnsavedChange returns to false, and the event is raised once more. If the reset runs on a fresh page instead, the property already has its default of false, so writing false again changes nothing and no listener is called. That matters because the page probably resets the flag whenever it loads a header.

The meaning of the property has to be stated honestly. The existing summary says that Apply and Cancel follow the chart of the selected mode, or the PWM mode switch. HasUnsavedChange inherits exactly that rule, so an edit on a chart that belongs to another mode is not reported. Widening the rule would also alter when Apply lights up, which is a different request. I put the limit in the property's comment so that a host does not read more into it.

A listener can fail. Without protection its exception would come out of SetValue and from there out of RefreshUnsavedChangeFlag, in the middle of whatever the user was editing. I catch it in the callback and write it to DebugConsole, so a faulty host cannot break the page. The cost is that listeners registered after the failing one miss that notification. I accept this, because the property still holds the right value for anyone who reads it.

Threading needs nothing new. Both methods already touch IsEnabled on the buttons, which WPF permits only on the thread that owns them, and the property is written immediately afterwards on that same thread. Listeners are therefore called on the UI thread and can update their own elements directly. A listener that calls back into the page and resets the flag is harmless too: the inner write raises its own event, and the value ends at false.

Compatibility is simple. RefreshUnsavedChangeFlag and ResetUnsavedChangeFlag keep their names and signatures, so the other parts of the class call them as before, and CheckConfigurationChange is untouched. Two comments need care: the summary of the reset should now say that it clears the property as well, and the description at the top of the file should mention it. It still has to be checked that no other part of the class sets IsEnabled on the two buttons directly, since such a write would bypass the helper.

A test should pin the agreement and the number of notifications. It can start from a new control and expect false with no event, cause one change and expect true, both buttons enabled and a single event, then refresh again and expect no second event. After a reset it should find false, both buttons disabled and one further event. One more case should attach a listener that throws and confirm that the refresh still completes with HasUnsavedChange at true. Setting the property through its public field should fail.

@@ -2,7 +2,8 @@
  * Backs a WPF control for one fan header's advanced settings. Dependency properties hold the shown
  * header, the temperature input its fan follows, the fixed-RPM speed and the temperature unit.
  * Apply and Cancel are enabled when the PWM mode switch or the selected tab's chart differs from
- * what is stored. Auto fan stop support is judged per header from a high amperage fan header's
+ * what is stored, and HasUnsavedChange reports the same state to whatever hosts the control. Auto
+ * fan stop support is judged per header from a high amperage fan header's
  * enabled protection or from the header's calibration readings. A graphics card mediator supplies
  * readings for the temperature chart when the chosen input is a graphics card, and the card's use
  * flags are written through it. The auto fan stop checks call InitAutoFanStopManagementObject
@@ -92,6 +93,23 @@
                                                                             typeof(SmartFanAdvanced3rdGenerationUserControl),
                                                                             new PropertyMetadata(TemperatureUnits.Celsius));
 
+        /// <summary>
+        /// The key stays private, so only this control can write HasUnsavedChange. It has to be
+        /// declared before HasUnsavedChangeProperty, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedChangePropertyKey =
+                                                DependencyProperty.RegisterReadOnly("HasUnsavedChange",
+                                                                                    typeof(bool),
+                                                                                    typeof(SmartFanAdvanced3rdGenerationUserControl),
+                                                                                    new PropertyMetadata(false, OnHasUnsavedChangeChanged));
+
+        /// <summary>
+        /// Defaults to false. Read-only, for bindings and triggers of the hosting window.
+        /// </summary>
+        public static readonly DependencyProperty HasUnsavedChangeProperty =
+                                                HasUnsavedChangePropertyKey.DependencyProperty;
+
         #endregion
 
         #region Dependency property wrappers
@@ -140,6 +158,16 @@
             set { SetValue(TemperatureInputSelectionProperty, value); }
         }
 
+        /// <summary>
+        /// True while Apply and Cancel are enabled. It follows the same rule as the buttons: only
+        /// the chart of the selected mode and the PWM mode switch count, so an edit left on the
+        /// chart of another mode is not reported.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return (bool)GetValue(HasUnsavedChangeProperty); }
+        }
+
         public TemperatureUnits TemperatureUnit
         {
             get { return (TemperatureUnits)GetValue(TemperatureUnitProperty); }
@@ -151,6 +179,12 @@
         #region Unsaved changes
 
         /// <summary>
+        /// Raised after HasUnsavedChange has taken a new value. Refreshing the flag without a
+        /// change of its value does not raise it. The sender is this control.
+        /// </summary>
+        public event EventHandler UnsavedChangeFlagChanged;
+
+        /// <summary>
         /// Apply and Cancel are enabled while the chart of the selected mode, or the PWM mode switch,
         /// differs from what is stored.
         /// </summary>
@@ -160,18 +194,54 @@
 
             hasChanged = this.CheckConfigurationChange();
 
+            this.UpdateUnsavedChangeFlag(hasChanged);
+        }
+
+        /// <summary>
+        /// Disables both buttons and clears HasUnsavedChange without comparing anything, unlike
+        /// RefreshUnsavedChangeFlag.
+        /// </summary>
+        private void ResetUnsavedChangeFlag()
+        {
+            this.UpdateUnsavedChangeFlag(false);
+        }
+
+        /// <summary>
+        /// The only place that writes the flag, so the buttons and HasUnsavedChange always agree.
+        /// </summary>
+        private void UpdateUnsavedChangeFlag(bool hasChanged)
+        {
             // Both buttons take the same flag, so they are always enabled or disabled together.
             this._btnApplySetting.IsEnabled = hasChanged;
             this._btnCancelSetting.IsEnabled = hasChanged;
-        }
-
-        /// <summary>
-        /// Disables both buttons without comparing anything, unlike RefreshUnsavedChangeFlag.
-        /// </summary>
-        private void ResetUnsavedChangeFlag()
-        {
-            this._btnApplySetting.IsEnabled = false;
-            this._btnCancelSetting.IsEnabled = false;
+
+            // Written last: a listener of UnsavedChangeFlagChanged finds the buttons up to date.
+            this.SetValue(HasUnsavedChangePropertyKey, hasChanged);
+        }
+
+        /// <summary>
+        /// Runs only when the value actually changes. An exception from a listener is written to
+        /// the debug console, so it cannot interrupt the editing that refreshed the flag.
+        /// </summary>
+        private static void OnHasUnsavedChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SmartFanAdvanced3rdGenerationUserControl smartFanAdvanced3rdGenerationUserControl = null;
+            EventHandler handler = null;
+
+            smartFanAdvanced3rdGenerationUserControl = obj as SmartFanAdvanced3rdGenerationUserControl;
+            if (smartFanAdvanced3rdGenerationUserControl == null) return;
+
+            handler = smartFanAdvanced3rdGenerationUserControl.UnsavedChangeFlagChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(smartFanAdvanced3rdGenerationUserControl, EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                DebugConsole.WriteLine(ex.ToString());
+            }
         }
 
         private bool CheckConfigurationChange()
